The rune build effect gives little sense of how far along the build is. The sprite only widens slowly, bits always appear on a circle of the same size, and a slow frame can skip bits altogether. Make the progress readable: bits should gather closer to the rune as it nears completion, with none lost on long frames, faint copies of the rune should circle it and close in while it is being built, and the moment it finishes should be marked by a short outward burst. The rune's own sprite, tint, size and fade must stay as they are for every aux value.

The effect is meant to show a rune being built, so a player watching it should be able to judge roughly when it will finish. The present code gives very little to go on. Draw puts one sprite on screen, scaled by 1 plus half of (1 - frame), or a quarter for aux 5, and fades it at the two ends. In the long middle stretch the widening is the only thing that moves, and it carries on at the same pace after the build is over.

The bits do not help much either. Update picks a random angle and always places the bit 70 units out, so an early bit and a late bit look the same. The information is there, because a bit is tied to the frame passing a tenth, but nothing on screen expresses it.

There is also a flaw in how those tenths are counted. The condition only asks whether the integer part of frame*10 differs from its previous value, so it yields at most one bit however many tenths were passed. It then tests the frame after the step against .25, which means a step that lands at or below .25 yields nothing, even if it passed .4 and .3 on the way. While all bits sit on the same circle this is barely noticeable. Once their distance carries meaning, gaps in the sequence matter.

I take the frame to count down from 1 to 0. The existing comment's example of .61 going to .59 points that way, and so does the (1 - frame) * 4 ramp next to the closing fade. The closing fade begins below .25, and bits already stop there, so .25 is the natural point to call the rune finished. I give that value a name, BUILD_END, and use it for the bits, the closing fade and the new visuals, so they cannot drift apart.

From that I derive one measure, GetBuildProgress, which is 0 at frame 1 and 1 at BUILD_END, clamped outside that range. Working from the frame alone matters: I need no extra state on the particle, and Draw and Update agree without passing anything between them. I could keep an angle or a counter in an existing particle field, but other code may read those fields, and that is a risk this effect does not need.

For the bits, I replace the inequality with a loop over every tenth passed, from the old step down to the one above the new step. Each tenth is judged by its own frame value rather than by where the update happened to land. The radius runs from 70 at the start towards 20 at the end of the build. The angle stays random, and type 47, its list lookup, the zero trajectory, the size of .1, the aux and the owner are passed as they are today.

Take a slow update from .62 to .38. Today the integer parts are 6 and 3, so a single bit appears at radius 70. With the loop, the tenths .6, .5 and .4 each give a bit, at radii of about 43.3, 36.7 and 30. Now take .41 to .24. Today there is no bit at all, because .24 fails the > .25 test. With the loop, .4 and .3 give bits at 30 and about 23.3, while .2 would never give one because it lies past the end of the build.

A full run from 1 therefore gives exactly eight bits, for the tenths from 1.0 down to .3, whatever the frame rate. That also bounds the loop, so a long stall cannot flood the particle list from one rune. In the extreme case a single huge update emits all eight at once at different distances, possibly for a rune that is already over. I accept that, since losing them is the behaviour I want to get rid of. Should the frame ever rise, the loop does nothing, whereas the old inequality could fire; I expect no such case.

In Draw, while the frame is above BUILD_END, I add four faint copies of the same sprite around the rune. Their distance starts at 60 and shrinks to nothing as progress reaches 1, and they swing through half a turn on the way. Their alpha is the rune's own alpha times .6 times the remaining share of the build. Fading them as they close in matters: four overlapping copies at a fixed strength would vanish with a visible jump at the moment the build ends.

Once the frame is at or below BUILD_END, a single extra copy spreads outwards from the rune and fades with it. It appears at half strength at the rune's own size, which gives the small flash that marks completion. How far it spreads is tied to how much the rune widens, so aux 5, with its gentler widening, also gets a gentler burst and not one out of proportion to its sprite.

That tie is why the widening becomes a local amount, .5 by default and .25 for aux 5, applied once after the switch. The resulting scale is the same as before: at frame .6 it is 1.2 for most runes and 1.1 for aux 5. The closing fade becomes frame divided by BUILD_END, which is frame times 4 as long as the constant is .25.

With numbers, a rune at frame .6 is drawn today as one sprite at scale 1.2. It still is, but with four copies 28 units out at alpha .28, since about .467 of the build remains. At frame .1 the rune is at scale 1.45 and alpha .4 as today, and the burst behind it is at scale 2.05 and alpha .2. For aux 5 those scales are 1.225 and 1.525.

I draw the copies before the rune so that it should sit on top, and I give them the same depth argument, .65005, because I have no reason to place them elsewhere. All of them go through one small method that wraps the existing texture call, so rotation, the cannedDepth factor and the sprite sheet are the same for each. The cost is up to five sprite draws per rune instead of one, which is modest for an effect that is probably on screen only a few at a time. The ring offset is shared between bits and copies, as both are world positions around the rune.

A test should pin down the counting above all: the same eight bits for one run in many small updates and one in a few large ones, none for the tenth at .2, and radii that only ever shrink. For drawing, it is worth checking that the rune's own scale, tint and alpha match the old formulas for aux 5, a listed aux and an unlisted one, and that the copies reach zero alpha at .25. How the burst looks in motion has to be judged in the game, and its strength and spread are constants that can be tuned there.

@@ -1,8 +1,10 @@
 /*
  * Shows a rune being built. It plays a sound when it spawns, sits 90 units above its owner
- * character, and scatters particle type 47 bits around itself. Aux acts as a colour key. It is
- * passed unchanged to the spawned bits and to their GetList, so both use the same draw list. Draw
- * picks a tint for each aux value and fades the sprite at both ends of the frame range.
+ * character, and scatters particle type 47 bits around itself, closer in as the build goes on. Aux
+ * acts as a colour key. It is passed unchanged to the spawned bits and to their GetList, so both
+ * use the same draw list. Draw picks a tint for each aux value and fades the sprite at both ends of
+ * the frame range. Faint copies of the sprite circle the rune and close in on it while it is being
+ * built, and one copy bursts outwards once it is finished.
  */
 using System;
 
@@ -15,6 +17,27 @@
 {
     public class RunicBuild : BaseParticle
     {
+        // The rune is built while frame runs from 1 down to this value. After that it fades out.
+        private const float BUILD_END = .25f;
+
+        // A bit spawns each time frame drops past a multiple of 1 / BIT_STEPS during the build.
+        private const int BIT_STEPS = 10;
+        // Distance of the bits from the rune at the start and at the end of the build.
+        private const float BIT_RADIUS_START = 70f;
+        private const float BIT_RADIUS_END = 20f;
+
+        // Faint copies that close in on the rune: how many, how far out they start, their strongest
+        // alpha, and how much of a full turn they make during the build.
+        private const int ECHO_COUNT = 4;
+        private const float ECHO_RADIUS = 60f;
+        private const float ECHO_ALPHA = .6f;
+        private const float ECHO_TURN = .5f;
+
+        // The copy that bursts outwards from the finished rune. Its growth is a multiple of the
+        // rune's own widening.
+        private const float BURST_ALPHA = .5f;
+        private const float BURST_GROWTH = 2f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             Sound.PlaySnd(Sound.sfxIdx, "rune_build", loc);
@@ -39,17 +62,49 @@
                 p.loc = ProjectMage.character.CharMgr.character[p.owner].loc + new Vector2(0, -90);
             }
             base.Update(p, frameTime);
-            // lastFrame is captured before base.Update, so a bit spawns each time the integer part
-            // of frame*10 changes, for example from .61 to .59. No bit spawns while frame is .25
-            // or lower.
-            if ((int)(lastFrame * 10) != (int)(p.frame * 10) && p.frame > .25f)
-            {
-                // Each bit appears at a random angle on a circle of radius 70 around the current
-                // location. It has zero trajectory, size .1, and the same aux and owner.
-                float dir = hv.GetRandomFloat(0, (float)Math.PI * 2);
-                ParticleManager.AddParticle(ParticleCatalog.particle[47].GetList(p.aux), 47, p.loc + new Vector2((float)Math.Cos(dir), (float)Math.Sin(dir)) * 70f,
-                         new Vector2(0, 0), 0.1f, 0, 0, p.aux, p.owner);
-            }
+            // lastFrame is captured before base.Update, so the loop visits every step that frame
+            // dropped past in this update, for example .6 when it goes from .61 to .59. A long
+            // update can pass several steps, and each one gets its own bit. Steps at or below
+            // BUILD_END get none.
+            int step = (int)(p.frame * BIT_STEPS);
+            for (int i = (int)(lastFrame * BIT_STEPS); i > step; i--)
+            {
+                float stepFrame = i / (float)BIT_STEPS;
+                if (stepFrame > BUILD_END)
+                {
+                    AddBuildBit(p, stepFrame);
+                }
+            }
+        }
+
+        // Returns 0 at frame 1 and 1 once frame has come down to BUILD_END.
+        private static float GetBuildProgress(float frame)
+        {
+            float progress = (1 - frame) / (1 - BUILD_END);
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
+        private static Vector2 GetRingOffset(float dir, float radius)
+        {
+            return new Vector2((float)Math.Cos(dir), (float)Math.Sin(dir)) * radius;
+        }
+
+        // Each bit appears at a random angle on a circle around the current location. The circle
+        // shrinks as the build goes on. The bit has zero trajectory, size .1, and the same aux and
+        // owner.
+        private static void AddBuildBit(Particle p, float stepFrame)
+        {
+            float dir = hv.GetRandomFloat(0, (float)Math.PI * 2);
+            float radius = BIT_RADIUS_START + (BIT_RADIUS_END - BIT_RADIUS_START) * GetBuildProgress(stepFrame);
+            ParticleManager.AddParticle(ParticleCatalog.particle[47].GetList(p.aux), 47, p.loc + GetRingOffset(dir, radius),
+                     new Vector2(0, 0), 0.1f, 0, 0, p.aux, p.owner);
+        }
+
+        // Draws the rune sprite unrotated, with the same scale on both axes.
+        private static void DrawRune(Vector2 loc, int texIdx, float scale, float r, float g, float b, float a)
+        {
+            Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(loc), texIdx, new Vector2(1, 1) * scale * ScrollManager.cannedDepth[0],
+                0, r, g, b, a, 0.65005f);
         }
 
         /// <summary>
@@ -85,15 +140,12 @@
             {
                 a = (1 - p.frame) * 4;
             }
-            if (p.frame < .25f)
-            {
-                a = p.frame * 4;
-            }
-            {
-                // Horizontal scale widens by half of (1 - frame), so at frame 0 the sprite is 1.5
-                // wide.
-                xS += (1 - p.frame) * .5f;
-            }
+            if (p.frame < BUILD_END)
+            {
+                a = p.frame / BUILD_END;
+            }
+            // The sprite widens by this share of (1 - frame), so at frame 0 it is 1.5 wide.
+            float widen = .5f;
             // Any aux value without a case stays white and uses sprite 0.
             switch (p.aux)
             {
@@ -126,7 +178,7 @@
                     // Aux 5 alone switches to sprite 109, and it widens by a quarter of (1 -
                     // frame) instead of a half.
                     texIdx = 109;
-                    xS = 1 + (1 - p.frame) * .25f;
+                    widen = .25f;
                     break;
                 case 15: //runic
                     r = 1; g = 1; b = .25f;
@@ -177,9 +229,25 @@
                     r = .1f; g = .4f; b = .1f;
                     break;
             }
-			// xS scales both axes, and the sprite is drawn unrotated.
-			Textures.tex[ParticleManager.spritesTexIdx].Draw( ScrollManager.GetScreenLoc(p.loc), texIdx, new Vector2(1, 1) * xS * ScrollManager.cannedDepth[0], 
-			    0, r, g, b, a, 0.65005f);
+            xS += (1 - p.frame) * widen;
+            if (p.frame > BUILD_END)
+            {
+                // The copies lose alpha as they close in, so they are gone when the build ends.
+                float left = 1 - GetBuildProgress(p.frame);
+                for (int i = 0; i < ECHO_COUNT; i++)
+                {
+                    float dir = ((float)i / ECHO_COUNT + left * ECHO_TURN) * (float)Math.PI * 2;
+                    DrawRune(p.loc + GetRingOffset(dir, ECHO_RADIUS * left), texIdx, xS, r, g, b, a * ECHO_ALPHA * left);
+                }
+            }
+            else
+            {
+                // The burst starts at the size of the rune and fades out together with it.
+                float done = 1 - p.frame / BUILD_END;
+                DrawRune(p.loc, texIdx, xS + done * widen * BURST_GROWTH, r, g, b, a * BURST_ALPHA);
+            }
+            // The rune itself is drawn last, over its copies.
+            DrawRune(p.loc, texIdx, xS, r, g, b, a);
 		}
     }
 }
